The lightness scaling and its 255 cap are spelled out six times, once per channel in each of the two ChangeLightness overloads, so the two could drift apart. Keep the rule in one place, with both overloads returning exactly what they do today.

Both ChangeLightness overloads do the same arithmetic: multiply a channel by the coefficient, take the minimum with 255f, cast to byte. The WPF overload writes that three times over R, G and B. The uint overload writes it three more times over the first three bytes from BitConverter.GetBytes, then puts a literal 0 in the fourth byte and reassembles the value. Nothing ties the two together, so a change to the cap or the rounding has to be made in six expressions, and missing one would shift a single channel or make the two color forms disagree.

I give the per-channel rule a small private method, ScaleChannel, and let the WPF overload call it for each channel. The uint overload can then convert to a WPF color, use that overload and convert back. I could instead keep the byte array and only swap in ScaleChannel, but that would leave a second list of channels and a second way of unpacking a color next to PcbToWpfColor and WpfToPcbColor. The delegation depends on those two agreeing on byte order and on the packing step writing alpha as 0, which has to be checked because the uint overload clears the fourth byte today.

Take 0x80C86440 with coefficient 1.5 on a little-endian machine. The present lines see the bytes 0x40, 0x64 and 0xC8, scale them to 0x60, 0x96 and a capped 0xFF, write 0 last and return 0x00FF9660. The new lines scale the same three values through ScaleChannel and, with alpha packed as 0, return 0x00FF9660 too. For a WPF color of R=100, G=200, B=64, both give 150, 255 and 96.

The cast and the upper cap keep their exact form, so fractions are still truncated, and there is still no lower bound for a negative coefficient; adding one would be a separate decision. The summary on the uint overload speaks of bytes in machine order, which no longer describes how it works, so I reword it and keep the warning about lost alpha. A test should pin both examples, including the non-zero top byte that comes back as 0.

@@ -59,26 +59,23 @@
 		/// </summary>
 		public static System.Windows.Media.Color ChangeLightness(System.Windows.Media.Color color, float coefficient)
 		{
-			return System.Windows.Media.Color.FromRgb(((byte)(Math.Min(color.R * coefficient, 255f))),
-				((byte)(Math.Min(color.G * coefficient, 255f))),
-				((byte)(Math.Min(color.B * coefficient, 255f))));
+			return System.Windows.Media.Color.FromRgb(ScaleChannel(color.R, coefficient),
+				ScaleChannel(color.G, coefficient),
+				ScaleChannel(color.B, coefficient));
+		}
+
+		private static byte ScaleChannel(byte channel, float coefficient)
+		{
+			return (byte)(Math.Min(channel * coefficient, 255f));
 		}
 
 		/// <summary>
-		/// Works on the bytes in machine order and writes 0 into the fourth byte, so any alpha set
+		/// Scales the channels with the WPF overload and returns 0 in the alpha byte, so any alpha set
 		/// with SetAlpha is cleared.
 		/// </summary>
 		public static uint ChangeLightness(uint pcbColor, float coefficient)
 		{
-			byte[] rgb = BitConverter.GetBytes(pcbColor);
-			var newColor = BitConverter.ToUInt32(new[]
-			{
-				(byte) (Math.Min(rgb[0] * coefficient, 255f)),
-				(byte) (Math.Min(rgb[1] * coefficient, 255f)),
-				(byte) (Math.Min(rgb[2] * coefficient, 255f)),
-				(byte) 0
-			}, 0);
-			return newColor;
+			return ChangeLightness(pcbColor.PcbToWpfColor(), coefficient).WpfToPcbColor();
 		}
 
 		public static TLayerCategory GetLayerCategory(V7_Layer v7layer)
